The boss coconut's left and right lanes always sit 0.45 units either side of the camera, so every boss fight has the same spread. Let the code that launches a coconut choose how wide the lanes are, with a negative width treated as its magnitude. Launches that choose nothing must keep today's 0.45.

The end point is worked out from the camera's local position plus a local `offset` fixed at 0.45f. Nothing outside the method can influence that number, so a boss meant to feel wider or tighter has no way to say so. The factory already sets `cannonBossModel` and `enemyProjectileType` on the script, so a launch setting belongs on the projectile, next to those.

I want a settable property, `laneOffset`, and I make it a nullable float. A plain float auto-property would start at 0, which would silently collapse the side lanes onto the middle for a factory that never sets it. With null meaning "not chosen", the fallback to 0.45f stays right where the offset is used. Turning the number into a public constant would not help, since it would still be one value for every boss. Reading it from `cannonBossModel` would need a member there that I would have to add elsewhere.

With the camera at x 0, the lanes today are at −0.45, 0 and 0.45 whatever the launcher wants. Afterwards an unset value gives exactly those, while 0.8 gives −0.8, 0 and 0.8. A value of −0.8 would swap left and right if used raw, so I take `Mathf.Abs` and it gives the same lanes as 0.8. An explicit 0 is honoured and puts all three lanes on the camera.

The pool creates 9 of these projectiles, so instances are probably reused, and a width set for one launch would then stay on the object for the next. A launcher that varies the width should therefore assign it every time, with null restoring the default; I put that in the property's comment. It also has to be assigned before the end point is computed, probably at initialisation, which I should check. Tests should pin the unset case at 0.45, a custom width, a negative one, zero, and a return to null.

@@ -29,9 +29,10 @@
     {
         Vector3 cameraPosition = Camera.main.transform.localPosition;
         Vector3 position = Vector3.zero;
-        // Left and right lanes sit 0.45 units either side of the camera in x; a camera at x 0
-        // gives lanes at −0.45, 0 and 0.45.
-        float offset = 0.45f;
+        // Left and right lanes sit laneOffset units either side of the camera in x, or 0.45 units
+        // when it is not set; a camera at x 0 then gives lanes at −0.45, 0 and 0.45.
+        // The sign is dropped so that a negative value cannot swap the left and right lanes.
+        float offset = Mathf.Abs(this.laneOffset ?? 0.45f);
         // Any other projectile type leaves the end point at Vector3.zero.
         switch (this.enemyProjectileType)
         {
@@ -90,6 +91,15 @@
         set;
     }
 
+    // Distance in x of the left and right lanes from the camera; null uses the default.
+    // Set it before Init. It is kept between launches, so a launcher that varies it should
+    // assign it every time.
+    public float? laneOffset
+    {
+        private get;
+        set;
+    }
+
     public TutorialModel tutorialModel
     {
         private get;
